Typeset lines report the ascent and descent of the requested font even when some characters are drawn with a substitute font, as happens with emoji or scripts that font lacks. If the substitute is taller, the line claims less height than its glyphs' font needs, so lines can crowd or clip. Reported ascent and descent should cover every font used on the line, while lines using only the requested font keep their present values.

At the end of typesetting, every ScratchTypesetLine gets the same _ascent and _descent, whatever was drawn on it. Those two values belong to the font the format asks for. DirectWrite replaces that font run by run when it lacks a character, and the renderer already receives the result: each glyph run carries its own FontFace and FontEmSize, and the outline is taken from that face. So the path on a line can come from a font whose extents the line never reports. The pen advances are not affected.

Suppose the requested font gives an ascent of 18 and a descent of 5, and one run is drawn at em size 20 in a substitute with 2048 design units per em, an ascent of 2200 and a descent of 600. That face needs about 21.48 above the baseline and 5.86 below. The present code still reports 18 and 5, because nothing from the run reaches the line. With the new code the line reports about 21.48 and 5.86, while a neighbouring line without such a run stays at 18 and 5.

I want to collect this in DrawGlyphRun, since the line index, the actual face and its em size are all known there. Using the layout's line metrics would be shorter, as each line already has a Baseline and a Height, but those probably include the font's line gap as well, which would shift ordinary lines too. Reading the run's design metrics and scaling them by the run's own em size also picks up any size adjustment that DirectWrite makes for a substitute font.

The requested font's values remain the floor: both arrays start from _ascent and _descent and can only grow. A line with no drawn run therefore keeps what it has today, and so does a line whose substitute font is shorter. One detail needs care. FontEmSize is single precision, so a size such as 10.1 comes back slightly larger than the double used for the requested font, and a bare comparison would alter ordinary lines by a tiny amount. A tolerance of 0.001 keeps those values exactly as they are. Ascent and descent are raised separately, because a substitute may be taller on one side only.

The outlines and their baseline offset do not change, so glyphs stay at the same place relative to y = 0. The pad's Fonts property defaults to the shared instance, and the recording editor passes the same one, so both can see taller lines for mixed text; whether any code there assumes one height for all lines still has to be checked. A test should pin down that plain text returns exactly the font's own ascent and descent, that a line with a taller substitute reports larger values, and that in a two-line text only the line holding the substituted character grows.

@@ -170,7 +170,7 @@
 }
 
 /// <summary>
-/// One face/size DirectWrite font: ascent and descent from the font's design metrics, and text
+/// One face/size DirectWrite font: ascent and descent from the design metrics of the fonts in use, and text
 /// typeset into lines with their advance widths and glyph outlines.
 /// </summary>
 internal sealed class DWriteScratchFont : IScratchFont
@@ -274,12 +274,18 @@
             position += cluster.Length;
         }
 
+        // Every line starts from the requested font's extents; the renderer raises them where a run
+        // is drawn in a taller fallback font.
+        var ascents = new double[lineCount];
+        var descents = new double[lineCount];
+        Array.Fill(ascents, _ascent);
+        Array.Fill(descents, _descent);
         var glyphs = new ScratchPath[lineCount];
         for (var i = 0; i < lineCount; i++)
         {
             glyphs[i] = new ScratchPath();
         }
-        using (var renderer = new OutlineRenderer(starts, transforms, glyphs))
+        using (var renderer = new OutlineRenderer(starts, transforms, glyphs, ascents, descents))
         {
             // A null context and zero origin mean glyph run origins arrive in layout space, and
             // the renderer subtracts the baselines from them.
@@ -289,26 +295,44 @@
         var lines = new ScratchTypesetLine[lineCount];
         for (var i = 0; i < lineCount; i++)
         {
-            lines[i] = new ScratchTypesetLine(pens[i], trailing[i], _ascent, _descent, glyphs[i]);
+            lines[i] = new ScratchTypesetLine(pens[i], trailing[i], ascents[i], descents[i], glyphs[i]);
         }
         return lines;
     }
 
     /// <summary>
     /// Walks the positioned glyph runs of a layout and outlines each glyph into its line's path, at the
-    /// run origin minus the line's layout-space baseline.
+    /// run origin minus the line's layout-space baseline. Also raises each line's ascent and descent to
+    /// cover the fonts its runs are drawn in.
     /// </summary>
     private sealed class OutlineRenderer : TextRendererBase
     {
+        /// <summary>
+        /// Run em sizes are single precision, so smaller differences than this are only rounding.
+        /// </summary>
+        private const double ExtentTolerance = 0.001;
         private readonly int[] _starts;
         private readonly double[] _baselines;
         private readonly ScratchPath[] _glyphs;
-
-        public OutlineRenderer(int[] starts, double[] baselines, ScratchPath[] glyphs)
+        private readonly double[] _ascents;
+        private readonly double[] _descents;
+
+        public OutlineRenderer(int[] starts, double[] baselines, ScratchPath[] glyphs, double[] ascents,
+            double[] descents)
         {
             _starts = starts;
             _baselines = baselines;
             _glyphs = glyphs;
+            _ascents = ascents;
+            _descents = descents;
+        }
+
+        private static void Raise(double[] extents, int line, double extent)
+        {
+            if (extent > extents[line] + ExtentTolerance)
+            {
+                extents[line] = extent;
+            }
         }
 
         public override void DrawGlyphRun(IntPtr clientDrawingContext, float baselineOriginX, float baselineOriginY,
@@ -322,6 +346,11 @@
             {
                 return;
             }
+            // The run's own em size is used, so any scaling of a fallback font is included.
+            var metrics = face.Metrics;
+            var scale = glyphRun.FontEmSize / (double)metrics.DesignUnitsPerEm;
+            Raise(_ascents, line, metrics.Ascent * scale);
+            Raise(_descents, line, metrics.Descent * scale);
             // Subtracting the line's baseline puts each line's outline relative to its own
             // baseline, at y = 0.
             using var sink = new OutlineSink(_glyphs[line], baselineOriginX, baselineOriginY - _baselines[line]);
